A link whose target page name already carries url args, combined with page data, produces a url with two question marks, so the args run together. The result should hold both sets of args behind one question mark, with page data winning when a key appears in both.

CreatePageUrlFromPageNameAndPageData appends a question mark and the encoded page data to whatever page name it receives. That is right only while the name is a bare file path. With the name Page.xaml?x=1 and page data y=2, it returns Page.xaml?x=1?y=2. Whatever reads that url back probably splits at the first question mark, so y never arrives as an arg of its own and x picks up the leftover text. Hyperlink passes its target page name and PageData straight into this method, so a target with fixed args plus bound page data runs into this.

Swapping the second question mark for an ampersand would be shorter, but it would hard-code a pair separator that belongs to the url-encoding converter, and a shared key would appear twice. I prefer to cut the args off the page name, parse them with that same converter, lay the page data over them and encode the combined dictionary once. For the example, the name becomes Page.xaml and the url holds x and y behind a single question mark. With Page.xaml?x=1 and page data x=2, only x=2 remains, since the more specific value should win.

The split happens only when there is page data to merge, so a name with args and empty page data still comes back exactly as given. A name without a question mark takes the same path as before, and a null name still has to be tolerated because concatenation accepts it today. A name ending in a bare question mark has no args to parse, so it simply yields one question mark instead of two.

One consequence is that args in the page name are now parsed and re-encoded, so malformed ones probably throw from the converter when the url is built. Tests should pin down distinct keys, a shared key, a trailing question mark, and empty page data with args in the name. They should also confirm that a value needing escapes in the page name is not encoded twice.

@@ -16,12 +16,21 @@
         /// <summary>
         /// Creates a page url from a page name and page data.
         /// </summary>
-        /// <param name="pageName">Name of page (file path).</param>
-        /// <param name="pageData">Page data (encoded as url args).</param>
+        /// <param name="pageName">Name of page (file path), optionally followed by url args.</param>
+        /// <param name="pageData">Page data (encoded as url args). Overrides args of the same name in the page name.</param>
         /// <returns>Url for the page.</returns>
         public static string CreatePageUrlFromPageNameAndPageData(string pageName, string pageData)
         {
-            string pageDataUrlArgs = UrlEncodePageData(pageData);
+            // Args already in the page name are merged with the page data, so the url has one "?".
+            string pageNameUrlArgs = null;
+            int pageArgSeperatorStart = pageName != null ? pageName.IndexOf(PAGE_URL_ARGS_SEPARATOR) : -1;
+            if (pageArgSeperatorStart >= 0 && !string.IsNullOrEmpty(pageData))
+            {
+                pageNameUrlArgs = pageName.Substring(pageArgSeperatorStart + PAGE_URL_ARGS_SEPARATOR.Length);
+                pageName = pageName.Substring(0, pageArgSeperatorStart);
+            }
+
+            string pageDataUrlArgs = UrlEncodePageData(pageData, pageNameUrlArgs);
             // The "?" is added only when encoding produced text, so empty page data returns the
             // page name unchanged.
             return pageName + (!string.IsNullOrEmpty(pageDataUrlArgs) ? PAGE_URL_ARGS_SEPARATOR : "") + pageDataUrlArgs;
@@ -56,8 +65,9 @@
         /// <summary>
         /// Parses the plain key-value text into a dictionary and then writes it back out through
         /// the url-encoding converter. Malformed pairs throw from the first converter.
+        /// Args from the page name, if any, are already url encoded and give way to page data.
         /// </summary>
-        private static string UrlEncodePageData(string pageData)
+        private static string UrlEncodePageData(string pageData, string pageNameUrlArgs)
         {
             if (string.IsNullOrEmpty(pageData))
                 return null;
@@ -66,6 +76,13 @@
             IDictionary<string, string> pageDataArgs = converter.Convert(pageData, typeof(IDictionary<string, string>), null, null) as IDictionary<string, string>;
 
             UrlEncodedKeyValuePairStringToIDictionaryConverter urlEncodedConverter = new UrlEncodedKeyValuePairStringToIDictionaryConverter();
+            if (!string.IsNullOrEmpty(pageNameUrlArgs))
+            {
+                IDictionary<string, string> mergedArgs = new Dictionary<string, string>(urlEncodedConverter.Convert(pageNameUrlArgs, typeof(IDictionary<string, string>), null, null) as IDictionary<string, string>);
+                foreach (KeyValuePair<string, string> arg in pageDataArgs)
+                    mergedArgs[arg.Key] = arg.Value;
+                pageDataArgs = mergedArgs;
+            }
             return urlEncodedConverter.ConvertBack(pageDataArgs, typeof(string), null, null) as string;
         }
 
